The cloud key store keeps a list of its keys in PlayerPrefs so that DeleteAll can clear every cloud value and leave the local settings alone. That list breaks too easily. Setting a value before Init overwrites the saved list with only the new key. A key that is empty or holds a line break does not survive a reload of the list. Setting or deleting the key "Keys" overwrites the list itself. In each case, DeleteAll later leaves cloud values behind. Writes should no longer damage the list, and entries for values that no longer exist should be dropped.

CloudStorage emulates a cloud key-value store on top of PlayerPrefs. Each value lives under "CloudStorage." plus the caller's key. A separate entry, KeysKey, which works out to "CloudStorage.Keys", holds every key currently set, joined with line breaks. Init splits that string back into the in-memory Keys set and skips empty pieces. AddKey and DeleteKey keep the set and the stored string in step. DeleteAll walks the set to remove only cloud values. The index is the only record of which PlayerPrefs entries belong to the cloud, so anything that corrupts it makes DeleteAll quietly incomplete.

The first way the index breaks is ordering. Keys starts empty and only Init fills it. AppView calls Init, but nothing stops a setter from running earlier. Suppose the stored index is "volume\nname" and SetInt("level", 3) runs before Init. AddKey adds "level" to an empty set, and SaveKeys writes just "level". The entries for volume and name are now gone from the index, and their values will never be removed by DeleteAll.

The second is the key text itself. SetString("a\nb", "x") stores the value under "CloudStorage.a\nb" and puts "a\nb" in the index. After the next Init the split yields "a" and "b". DeleteAll then deletes two entries that do not exist and leaves the real value in place. An empty key fails the same way: its value lands under "CloudStorage.", but Init drops the empty piece, so the value is orphaned after a restart. A null key concatenates to the same name.

The third is a name collision. Prefix plus "Keys" is exactly KeysKey. SetString("Keys", "hello") writes "hello" over the index, and AddKey then rewrites the index on top of it. So the caller's value is lost, and GetString("Keys") returns the joined key list. DeleteKey("Keys") is worse: it deletes the index outright.

Moving the index to a name no value can reach would fix the collision properly. "CloudStorage" without the dot can never equal Prefix plus anything, for example. But that changes where existing installs keep their index, and it would need a migration path for data already on devices. Escaping line breaks inside the index has the same problem. I'd rather keep the stored layout exactly as it is and make sure nothing written through this class can break it.

So the setters reject keys the index cannot represent before anything reaches PlayerPrefs. That means null or empty keys, keys containing '\n', and the reserved name whose prefixed form equals KeysKey. Each case throws an ArgumentException naming the key parameter, which needs a using for System. The check has to come before the PlayerPrefs write, not inside AddKey, because by then the collision has already overwritten the index. With this in place, SetString("a\nb", "x") and SetString("Keys", "hello") throw and write nothing.

DeleteKey gets a narrower check. It refuses only the reserved name, so it cannot wipe the index. Empty or line-break keys set by older code may still have values on disk, and deleting them should stay possible. The getters and IsExist stay as they are. Reading does no harm to the index, and changing their results is not part of this task.

For ordering, I make loading lazy with a keysLoaded flag. AddKey, DeleteKey and DeleteAll call a small EnsureKeysLoaded first, which runs Init if it has not run yet. Init itself still reloads unconditionally, so the call from AppView behaves as before. In the earlier example, SetInt("level", 3) before Init now loads "volume\nname" first, and the saved index becomes all three keys. In DeleteKey the load happens before the PlayerPrefs delete. Otherwise the freshly deleted key would look stale to Init, which works but is roundabout.

Init also tidies the index as it loads. It keeps a piece only if the piece is non-empty, is not the reserved name, and PlayerPrefs.HasKey reports a value under the prefixed name. Anything else marks the index stale, and the cleaned set is written back with SaveKeys. This covers entries left behind by the bugs above, such as the bogus "a" and "b" halves or a "Keys" entry. It also covers values removed behind the class's back. Those would otherwise linger in the index until the next DeleteAll and cost it a needless delete. The write-back happens only when something was dropped, so a healthy index is not rewritten on every start. Like every other index write here, it is not followed by PlayerPrefs.Save, which stays the caller's job through Save.

For callers, legitimate keys behave exactly as today: same prefix, same index format, same results from every getter. The visible differences are that the three kinds of bad key now throw from the setters, that DeleteKey throws for the reserved name, and that Init may rewrite the index once when it finds dead entries. The class summary should mention the restrictions, and the DeleteAll summary should say it also works before Init.

Tests should cover several cases. A setter called before Init keeps the previously stored keys in the index. Empty, null, line-break and "Keys" keys throw from every setter and leave PlayerPrefs untouched. DeleteKey("Keys") throws and the index survives. Init drops an index entry whose value was deleted directly through PlayerPrefs and saves the shorter list. DeleteAll before Init still removes every value named in the stored index and leaves unprefixed local settings alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The key-value store that the device backs up to its cloud account. This platform has no
     /// such account, so the values stay in PlayerPrefs, each key prefixed so that they are apart
-    /// from the local settings.
+    /// from the local settings. A list of the keys is kept under a reserved name, so keys must be
+    /// non-empty, must not contain a line break and must not be that reserved name.
     /// </summary>
     public static class CloudStorage
     {
@@ -14,15 +16,26 @@
         private const string KeysKey = Prefix + "Keys";
 
         private static readonly HashSet<string> Keys = new HashSet<string>();
+        private static bool keysLoaded;
 
+        /// <summary>
+        /// Reads the list of the cloud keys. Entries whose values are no longer in PlayerPrefs are
+        /// dropped, so that the list names only the values that really exist.
+        /// </summary>
         public static void Init()
         {
             Keys.Clear();
+            var stale = false;
             foreach (var key in PlayerPrefs.GetString(KeysKey).Split('\n'))
             {
-                if (key.Length > 0)
+                if (key.Length > 0 && !IsReserved(key) && PlayerPrefs.HasKey(Prefix + key))
                     Keys.Add(key);
+                else if (key.Length > 0)
+                    stale = true;
             }
+            keysLoaded = true;
+            if (stale)
+                SaveKeys();
         }
 
         public static bool IsExist(string key)
@@ -47,34 +60,41 @@
 
         public static void SetString(string key, string value)
         {
+            CheckKey(key);
             PlayerPrefs.SetString(Prefix + key, value);
             AddKey(key);
         }
 
         public static void SetFloat(string key, float value)
         {
+            CheckKey(key);
             PlayerPrefs.SetFloat(Prefix + key, value);
             AddKey(key);
         }
 
         public static void SetInt(string key, int value)
         {
+            CheckKey(key);
             PlayerPrefs.SetInt(Prefix + key, value);
             AddKey(key);
         }
 
         public static void DeleteKey(string key)
         {
+            if (IsReserved(key))
+                throw new ArgumentException("Cloud key '" + key + "' is reserved.", "key");
+            EnsureKeysLoaded();
             PlayerPrefs.DeleteKey(Prefix + key);
             if (Keys.Remove(key))
                 SaveKeys();
         }
 
         /// <summary>
-        /// Deletes the cloud values only; the local settings stay.
+        /// Deletes the cloud values only; the local settings stay. Works before Init as well.
         /// </summary>
         public static void DeleteAll()
         {
+            EnsureKeysLoaded();
             foreach (var key in Keys)
             {
                 PlayerPrefs.DeleteKey(Prefix + key);
@@ -90,8 +110,30 @@
 
         private static void AddKey(string key)
         {
+            EnsureKeysLoaded();
             if (Keys.Add(key))
                 SaveKeys();
+        }
+
+        private static void EnsureKeysLoaded()
+        {
+            if (!keysLoaded)
+                Init();
+        }
+
+        private static bool IsReserved(string key)
+        {
+            return Prefix + key == KeysKey;
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Cloud key must not be empty.", "key");
+            if (key.IndexOf('\n') >= 0)
+                throw new ArgumentException("Cloud key must not contain a line break.", "key");
+            if (IsReserved(key))
+                throw new ArgumentException("Cloud key '" + key + "' is reserved.", "key");
         }
 
         private static void SaveKeys()
